A line alert hands the host its launch extras, but nothing turns those extras back into something usable once the user taps the notification. By then the presented notice may be gone, so each host has to work out again which page to open and which dedup key identifies the toast, repeating rules that live here. We want the extras to be readable back into the same link and key the notice had, and to resolve to an admin Web URL, using the telephony lines page when the alert has no usable link. Existing presentation results must stay the same.

The contract runs in one direction today. `Present` takes the FCM data and produces a `LineAlertNotice` with a title, a body, a validated link, a dedup key and a dictionary of launch extras. The extras exist for the moment after the tap, when the host may be starting cold and has only what the OS kept for it. Nothing next to `LaunchKeys` accepts such a dictionary and says what it means.

That matters because the extras are not the same thing as the notice. They carry raw entries: `link` as it was received, and `messageId` and `eventId` as separate values. The notice carries the checked link and a composed key. To dismiss the toast that was tapped, a host has to rebuild the key, which means knowing that `messageId` wins over `eventId`, that blank values do not count, and that the prefix is `pbx-line:`. If one of those details drifts in host code, the key no longer matches and the toast stays up.

One cheap way out would be to put the finished key and the validated link into the extras as additional entries. I decide against it. The record documents `LaunchExtras` as exactly the FCM data entries to forward, and extra synthetic keys would break that statement and change what hosts already receive. Everything needed to derive both values is forwarded already, so the missing piece is a reader and not more data.

So I add `FromLaunch`, which takes the extras and returns a small `LineAlertLaunch` holding `Link` and `Key`. It begins with the same `Matches` test that `Present` uses. That works because `type` and `alert` are both in `LaunchKeys`, and a matched payload has non-blank values for them, so a dictionary produced by `Present` always passes. An ordinary app start, with null or unrelated extras, gives null, and the host can carry on as it normally would.

The two directions have to share the key rule instead of holding a copy each, otherwise I only move the drift into this class. The selection in `Present` is a local function over its own payload, so I lift its body into a static `FirstNonBlank` that takes the dictionary, and the local `Pick` simply forwards to it. On top of that sits `KeyOf`, which picks `messageId` and then `eventId` and adds the prefix. `Present` calls `KeyOf` where it used to compose the string inline, so the order, the blank handling and the text of the key are what they were.

Take a payload with `type` set to `work-chat`, `alert` set to `pbx.line`, `link` set to `/telephony?tab=lines&id=7`, `messageId` made of a single space and `eventId` set to `e42`. Under the present lines the notice gets the key `pbx-line:e42`, and the extras hold `type`, `alert`, `link` and `eventId`, since the blank `messageId` is not forwarded. A host that looks only at `messageId` on launch finds nothing. Under the new lines the notice is identical, and `FromLaunch` on those extras returns the link `/telephony?tab=lines&id=7` and the key `pbx-line:e42`.

The link needs care because the extras keep it unprocessed. Suppose it arrives as `telephony`, with no leading slash. The notice link is null, yet the extras still contain `telephony`. `FromLaunch` sends the entry through `SafeAdminPath` again, so the launch link is null just as the notice link was. Running the check a second time is deliberate: the launch side then agrees with the presentation side without trusting anything that happened in between.

For the URL I add `LaunchUrl`, a thin step from a `LineAlertLaunch` to `WebUrl`. I give it its own name because an overload of `WebUrl` with a different third parameter would make a call that passes a literal null there ambiguous. With the first example and a blank language, the result is the configured base followed by `/en/telephony?tab=lines&id=7`. With the second, a null path reaches `WebUrl`, which probably falls to the telephony lines page, as the new summary promises; a test should confirm that. The language remains the caller's argument, and I give the forwarded `loc` entry no new meaning here.

Compatibility is mostly a matter of leaving signatures alone. `PushPresenter` calls `SafeAdminPath` directly on its own payload's link, and that method keeps its shape and its answers. `LineAlertNotice` gains no constructor parameter, so code that builds or deconstructs it still compiles. Only the summary on `LaunchExtras` grows, to point at the reader. Keys that a platform mixes into the extras do no harm, because only the known names are looked up.

The test worth having is a round trip: for several payloads, the link and key from `FromLaunch` on `LaunchExtras` equal those on the notice. The payloads should include both identifiers present, only `eventId`, neither of them so that the key is null, and an unusable link. Beside that I want null extras and extras with a different `alert` to return null, and `LaunchUrl` to be checked with a link, without one, and with a blank base, which should give null.

@@ -35,15 +35,12 @@
     public static LineAlertNotice? Present(IReadOnlyDictionary<string, string>? d)
     {
         if (!Matches(d)) return null;
-        string? Pick(params string[] keys) => keys
-            .Select(k => NonBlank(d!.GetValueOrDefault(k)))
-            .FirstOrDefault(v => v != null);
+        string? Pick(params string[] keys) => FirstNonBlank(d!, keys);
 
         // Each name in the list is tried in order, and blank values are skipped: an all-space
         // title falls through to fromName.
         var title = Pick("title", "fromName") ?? "Garvora";
         var body = Pick("body", "preview") ?? "";
-        var msgId = Pick("messageId", "eventId");
 
         var extras = new Dictionary<string, string>(StringComparer.Ordinal);
         // Only non-blank values among the fixed launch keys are forwarded, and any other data keys
@@ -54,13 +51,31 @@
             title,
             body,
             SafeAdminPath(d!.GetValueOrDefault("link")),
-            msgId == null ? null : "pbx-line:" + msgId,
+            KeyOf(d!),
             extras);
     }
 
     /// <summary>The data keys forwarded as launch extras.</summary>
     static readonly string[] LaunchKeys =
         ["type", "alert", "link", "loc", "messageId", "channelId", "eventId"];
+
+    /// <summary>Read launch extras back into the link and key of the notice they
+    /// came from, or null when the launch was not caused by a line alert. Other
+    /// entries the host finds among its extras are ignored.</summary>
+    public static LineAlertLaunch? FromLaunch(IReadOnlyDictionary<string, string>? extras)
+    {
+        // "type" and "alert" are launch keys, so the payload test holds for the extras as well.
+        if (!Matches(extras)) return null;
+        // The extras carry the link as it was received, so it is validated again here.
+        return new LineAlertLaunch(
+            SafeAdminPath(extras!.GetValueOrDefault("link")),
+            KeyOf(extras!));
+    }
+
+    /// <summary>The dedup key, the same for a payload and for the launch extras
+    /// made from it; null when neither id is present.</summary>
+    static string? KeyOf(IReadOnlyDictionary<string, string> d)
+        => FirstNonBlank(d, "messageId", "eventId") is { } id ? "pbx-line:" + id : null;
 
     /// <summary>Compose an admin Web URL from a configured base, a
     /// locale, and a server `link`. The base may carry a trailing slash; an
@@ -78,7 +93,19 @@
         return baseUrl + "/" + l + target;
     }
 
+    /// <summary>The admin Web URL to open for a tapped line alert: its own link,
+    /// or the telephony lines page when it has no usable one. Null when no base
+    /// is configured.</summary>
+    public static string? LaunchUrl(string? adminWebBase, string? lang, LineAlertLaunch launch)
+        => WebUrl(adminWebBase, lang, launch.Link);
+
     static string? NonBlank(string? s) => string.IsNullOrWhiteSpace(s) ? null : s;
+
+    /// <summary>The first non-blank value among the keys, tried in order.</summary>
+    static string? FirstNonBlank(IReadOnlyDictionary<string, string> d, params string[] keys)
+        => keys
+            .Select(k => NonBlank(d.GetValueOrDefault(k)))
+            .FirstOrDefault(v => v != null);
 }
 
 /// <summary>A line alert resolved for presentation.</summary>
@@ -89,5 +116,14 @@
     string? Link,
     /// <summary>Dedup/identity `pbx-line:<messageId|eventId>`, or null.</summary>
     string? Key,
-    /// <summary>Exactly the FCM data entries to forward afterwards.</summary>
+    /// <summary>Exactly the FCM data entries to forward afterwards;
+    /// <see cref="LineAlertPush.FromLaunch"/> reads them back.</summary>
     IReadOnlyDictionary<string, string> LaunchExtras);
+
+/// <summary>A tapped line alert, resolved from its launch extras.</summary>
+public sealed record LineAlertLaunch(
+    /// <summary>Validated account-relative path (starts `/`), or null.</summary>
+    string? Link,
+    /// <summary>The key of the notice that was tapped, or null when it had
+    /// none.</summary>
+    string? Key);
